Forwarding under swapped roles is only partly pinned down. The single test checks that exactly one DOP closed event (1909) comes out, but not that the destination call event (1910) appears only once. It also never sends the RCGIF transportation report in segments, so reassembly is proven only for DOP closed reports on the backup link. A transportation report from the link that has become secondary is never sent either. Add coverage for these cases in the same swapped group, keeping all the existing checks, so a regression on the RCGIF path cannot pass unnoticed.

The one fact in this class sets up group 5 with three simulated controllers. The sim on the C0 link acks with ResponseCode.BackupGroup, and the other two use the default ack. After heartbeats it calls LinkTests.ClearingMasks(5) and waits for 1908 at G5.C0 and 1907 at G5.C1, so the roles have settled before any report goes out. Then it sends DOP 3 from the C0 link, a transportation report and a segmented DOP 2 from the backup link, and a whole transportation report from the RCGIF link. It waits for 1909 and 1910, checks their address, description and user XML, and after a 300 ms pause asserts that exactly one 1909 sits in the events queue.

That last step guards only one direction. Nothing stops a second 1910 from reaching the queue. One could come from the backup link failing to skip the transportation report of the other interface, or from the RCGIF report being forwarded twice, and the test would still pass. The RCGIF report is also only ever sent whole, so the segment handling is exercised on the backup link and never on the RCGIF link. The C0 link, which the swap has made secondary, sends only a DOP closed report. Whether a transportation report arriving there is held back is not tested.

I want a second fact that reuses the same swapped group and settling waits. In it the secondary C0 link sends both a DOP closed and a transportation report, the backup link sends a transportation report, and the RCGIF link sends its transportation report through SendInPieces. The expectation is one 1910 with the same F3.D4 address, description and UserXml as the first test, and no 1909 at all. No link that is now primary sends a DOP closed report in this scenario, so any 1909 would have to come from the secondary link.

Copying the whole setup block into the new fact would double the most fragile part of the file: the comment explaining why 1908 at C0 and 1907 at C1 are awaited, and the order of the heartbeat waits. I would rather lift it into a private helper, RunSwapped. It does the DefaultStatics call, creates the host folder and the three sims with the same acks, adds the group, and inside LinkTests.Run performs the same waits before handing host and the three sims to the test body. The using declarations stay in the helper, so disposal happens exactly as it does now, after LinkTests.Run returns. The lambda body keeps its current indentation, so the existing send and assert lines do not move. The helper takes an Action, which needs a using System import.

The transportation bytes are built inline today from a List<byte>. The header goes first, then the User value through the same Add extension, then the fixed tail. Both facts need two or three copies of that report, so I turn it into a Transport() helper that returns a fresh array each call. The bytes are exactly the ones listed now, and the comment describing terminal 4, call type 21, elevator 2 and estimate 30 moves with them. I build a new array per message rather than sharing one, because the message constructors take the array and offset, and I do not want one message to rely on the state of another's buffer.

In the existing fact I keep every assertion. I add a matching Assert.Single for 1910 after the 1909 one and widen the comment above the sleep so it covers both indices. Take the current inputs with a correct forwarder: the queue holds one 1909 from F1.D2 and one 1910 from F3.D4. The old check passes, and the new one passes as well. If the backup link's transportation report were wrongly forwarded, the queue would hold two 1910 entries. The old test would still pass, because WaitForQueue returns on the first match, but the new Single check fails.

For the new fact, with a correct forwarder, the only forwarded message is the reassembled RCGIF report. The queue gets one 1910 whose description reads Destination Call: Floor 3 to 9, Elevator 2, Estimate 30, and no 1909. If segments from the RCGIF link were not reassembled, the wait for 1910 would not be satisfied. If the secondary C0 link forwarded its DOP 3 report, DoesNotContain on 1909 would fail after the pause. I call host.Queue separately for each of the two final assertions. I do not know whether it returns a snapshot or a live enumerable, and reading it twice avoids depending on that.

The header comment at the top describes a single scenario. It says each link sends a DOP closed report, which the existing fact does not actually do, since the RCGIF link sends none. I rewrite it to describe both facts as they now stand, so it no longer makes that claim. The fact name PrimaryAndRcgifReportsBecomeEventsButSecondaryOnesDoNot stays, because test runners and filters may refer to it.

Edge cases worth keeping in mind: the 300 ms pause is kept as the way to let a late duplicate arrive, in both facts, rather than inventing a new mechanism. It is probably enough for the same reason it is enough today. SendInPieces is called with a YourTransportation rather than a DopClosed. It is probably typed on the common message base, as the plain Send calls already take both kinds, but that needs checking when it compiles.

@@ -1,10 +1,13 @@
 /*
  * Checks which controller reports become host events when a group's primary acks as backup, so the
- * two links swap roles. Each link sends a DOP closed report and the backup and RCGIF links send a
- * transportation report. The expected result is that only the report from the link now acting as
- * primary, which arrives in segments, and the RCGIF transportation report come out, as events 1909
- * and 1910, each carrying the user's id and card number.
+ * two links swap roles. In the first case the C0 and C1 links send a DOP closed report and the
+ * backup and RCGIF links send a transportation report. The expected result is that only the report
+ * from the link now acting as primary, which arrives in segments, and the RCGIF transportation
+ * report come out, as events 1909 and 1910, each once and each carrying the user's id and card
+ * number. In the second case the secondary link sends both kinds of report and the RCGIF report
+ * arrives in segments; only that report may come out, as a single 1910.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using System.Threading;
@@ -34,8 +37,19 @@
             return new DopClosed(bytes.ToArray(), 0);
         }
 
-        [Fact]
-        public void PrimaryAndRcgifReportsBecomeEventsButSecondaryOnesDoNot()
+        private static byte[] Transport()
+        {
+            // terminal 4, call type 21, ok, the user, elevator 2 deck 0, floor 3 side 0 lobby 0 to floor 9 side 1, estimate 30
+            var transport = new List<byte> { 4, 0, 21, 0, 0 };
+            transport.Add(User);
+            transport.AddRange(new byte[] { 2, 0, 3, 0, 0, 9, 1, 30, 0, 0, 0, 0, 0, 0 });
+            return transport.ToArray();
+        }
+
+        /// <summary>
+        /// Runs body against group 5 once its primary has acked as backup and the swapped roles are settled.
+        /// </summary>
+        private static void RunSwapped(Action<HostFolder, ControllerSim, ControllerSim, ControllerSim> body)
         {
             LinkTests.DefaultStatics();
             using var host = new HostFolder();
@@ -55,18 +69,22 @@
                 LinkTests.ClearingMasks(5);
                 host.WaitForQueue(LinkTests.Events, e => LinkTests.Is(e, 1908, "G5.C0"));
                 host.WaitForQueue(LinkTests.Events, e => LinkTests.Is(e, 1907, "G5.C1"));
+                body(host, primary, backup, rcgif);
+            });
+        }
 
-                // terminal 4, call type 21, ok, the user, elevator 2 deck 0, floor 3 side 0 lobby 0 to floor 9 side 1, estimate 30
-                var transport = new List<byte> { 4, 0, 21, 0, 0 };
-                transport.Add(User);
-                transport.AddRange(new byte[] { 2, 0, 3, 0, 0, 9, 1, 30, 0, 0, 0, 0, 0, 0 });
+        [Fact]
+        public void PrimaryAndRcgifReportsBecomeEventsButSecondaryOnesDoNot()
+        {
+            RunSwapped((host, primary, backup, rcgif) =>
+            {
                 // DOP 3 goes out on the C0 link, which the swap has made secondary, so it must not
                 // become an event.
                 primary.Send(Closed(3));
                 // a message of the other interface is skipped whole, and one cut into segments is read whole
-                backup.Send(new YourTransportation(transport.ToArray(), 0));
+                backup.Send(new YourTransportation(Transport(), 0));
                 backup.SendInPieces(Closed(2));
-                rcgif.Send(new YourTransportation(transport.ToArray(), 0));
+                rcgif.Send(new YourTransportation(Transport(), 0));
 
                 var closed = host.WaitForQueue(LinkTests.Events, e => e.Contains("<EventIndex>1909</EventIndex>"));
                 // D2 in the address shows the event came from the backup link's DOP, not the
@@ -78,10 +96,36 @@
                 Assert.Contains("<Address>F3.D4</Address><EventDescription>Destination Call: Floor 3 to 9, Elevator 2, Estimate 30</EventDescription>", call);
                 Assert.Contains(UserXml, call);
 
-                // Gives a late second 1909 from the secondary link time to reach the queue before
-                // the single-event check.
+                // Gives a late second 1909 or 1910 from a link that must not forward it time to
+                // reach the queue before the single-event checks.
                 Thread.Sleep(300);
                 Assert.Single(host.Queue(LinkTests.Events), e => e.Contains("<EventIndex>1909</EventIndex>"));
+                Assert.Single(host.Queue(LinkTests.Events), e => e.Contains("<EventIndex>1910</EventIndex>"));
+            });
+        }
+
+        [Fact]
+        public void RcgifReportInSegmentsBecomesOneEventAndSecondaryReportsDoNot()
+        {
+            RunSwapped((host, primary, backup, rcgif) =>
+            {
+                // The C0 link is secondary after the swap, so neither of its reports may become an
+                // event, and the backup link skips the transportation report of the other interface.
+                primary.Send(Closed(3));
+                primary.Send(new YourTransportation(Transport(), 0));
+                backup.Send(new YourTransportation(Transport(), 0));
+                // the RCGIF report cut into segments must still be read whole
+                rcgif.SendInPieces(new YourTransportation(Transport(), 0));
+
+                var call = host.WaitForQueue(LinkTests.Events, e => e.Contains("<EventIndex>1910</EventIndex>"));
+                Assert.Contains("<Address>F3.D4</Address><EventDescription>Destination Call: Floor 3 to 9, Elevator 2, Estimate 30</EventDescription>", call);
+                Assert.Contains(UserXml, call);
+
+                // Gives a late report from the secondary or backup link time to reach the queue
+                // before the checks.
+                Thread.Sleep(300);
+                Assert.Single(host.Queue(LinkTests.Events), e => e.Contains("<EventIndex>1910</EventIndex>"));
+                Assert.DoesNotContain(host.Queue(LinkTests.Events), e => e.Contains("<EventIndex>1909</EventIndex>"));
             });
         }
     }
